The conversion state remembers the codec class of every source it has ever been told about and never lets one go, so a Shell that stays up for weeks collects the sources of every cast since it started. That memory should follow the casting that is actually going on. Sources used in the current cast or the one before must always keep their class. Older ones may stay while the total is within about four thousand, and beyond that the longest unused go first. A source that has gone is treated like one never reported. Everything else about conversion stays as it is.

The conversion state keeps a dictionary from source URL to codec class. It is written in two places: the loop in Remember that takes over what a queue read learned, and RememberSourceKind for a single source. Both only assign. NewCast resets the two log markers, _unknownFormatSaid and _lastLine, and leaves the dictionary alone, so nothing ever takes an entry out of it.

That sits badly with how the state is described. The comment over the hub state speaks of the conversion memory of the current cast, yet the class of a source outlives every cast that mentions it. The Shell is a long-running process and the hub state probably lives as long as its host does, so the dictionary grows with the number of distinct URLs ever queued. Each entry is small, but the growth has no end and buys nothing for tracks nobody casts again.

The obvious remedy is to clear the dictionary in NewCast. I don't want that, because it depends on an order I would have to assume. NewCast is called when a queue read starts at offset zero with no expected value, and RememberSourceKind is called separately. If a class is reported just before the fresh read begins, a plain clear throws it away, and ConvertedForm then decides with a null kind for a track that was described a moment earlier.

A fresh read may also happen more than once within what a listener would call one cast. The caller's condition suggests this, though I would still check it. Under a plain clear, a second fresh read loses the classes from later pages until those pages are read again. So the cast before the current one has to count as still alive, and it is better not to forget anything at all while the memory is small.

A pure size limit has the opposite fault. With a fixed cap and eviction of the oldest, one queue longer than the cap pushes out its own first tracks while they are still to be played. The rule I settle on combines both ideas. An entry may leave only if the memory holds more than its room and the entry was last mentioned before the previous cast. Either condition alone protects it.

To carry that rule I give the memory its own small class, CastSourceKinds, instead of spreading counters through CastConversionState. It holds a cast number, a dictionary for lookup and a linked list ordered by last mention. Every mention stamps the entry with the current cast number and moves it to the end, so the numbers never fall along the list. Trimming therefore only looks at the front and stops at the first entry that is recent enough, with no scan of the whole memory.

Trimming runs when a cast starts and whenever a new source is added. Doing it only at the start would let old entries sit beside a large new queue until the next cast. With both, after any call the memory is either within its room or holds nothing but sources mentioned in the current cast or the one before. An update of a known source adds nothing, so it needs no trimming.

Take three casts of 3000 different sources each. Under the present lines the dictionary holds 3000, then 6000, then 9000 entries, and ten such casts leave 30000. Under the new lines the first two casts also reach 6000, since the first is still the previous cast while the second runs. When the third starts, 1904 sources of the first leave and 4096 remain. As the third queue is reported, the other 1096 go too, and the total settles at 6000, the sources of the second and third casts.

Now take someone who casts 200 tracks at a time. After twenty casts with no track in common there are 4000 entries, which is below the room of 4096, so trimming never removes anything. A track from the very first cast still gives back the class it was reported with, exactly as it does today. The difference only shows for heavy use, and then only for sources neither of the last two casts has touched.

Looking a source up counts as a mention as well. ConvertedForm and WouldConvert both ask about items someone is working with, and it would be odd to forget a class the current cast has just relied on merely because it was reported several casts ago. This makes a lookup write to the memory, but both methods already hold _gate around the call, as do Remember, RememberSourceKind and NewCast. CastSourceKinds needs no lock of its own, and its comment says who guards it.

When an entry does leave, a later question about that URL yields null, which is what a source never reported gives today. CastHubSeams already has to cope with that value in both ConvertedForm and NeedsConversion, so no new case reaches it. If the source is queued again, the queue read probably reports its class again, and it re-enters the memory as a recent one.

The null handling needs care because KindOf goes away. It returned null for a null item, for an item without a URL and for an unknown URL. The lookup in CastSourceKinds accepts a null URL and returns null, and ConvertedForm passes item?.Url, so all three cases come out as before. WouldConvert has already returned false for a null item by then. URLs are still compared ordinally, a repeated report still overwrites the class, and RememberSourceKind still ignores a null URL.

The log behaviour stays put. NewCast still resets both markers under the same lock, and the line comparison in Remember is untouched. The room is a constant beside the field in CastConversionState and is handed to the constructor, so the rule itself does not depend on 4096. I choose that figure as generous for ordinary queues, not because anything demands it. The comment over the hub state also has to speak of recent casts, or it would be wrong in a new way.

Tests should use CastSourceKinds with a tiny room, say two. Three sources reported in one cast must all survive that cast and the next, although they exceed the room. When the cast after that begins, the least recently mentioned one must be gone and the other two still answer. Looking up the oldest source during the middle cast should save all three, provided the other two are looked up then as well; if only the oldest is, one of the others leaves instead. Another test should pin that a second report changes the class without creating a second entry, and that a null or unknown URL gives null.

@@ -4,8 +4,8 @@
 
 // What the Cast host holds across its hub seams: the Listen Here holder lease
 // and its check-in and recovery clocks (under Gate; OwnershipEffects orders the
-// hub calls that change ownership), the conversion memory of the current cast,
-// and the status publication hooks the seams install.
+// hub calls that change ownership), the conversion memory of the current and
+// recent casts, and the status publication hooks the seams install.
 internal sealed class CastHubState
 {
     public readonly object Gate = new();
@@ -25,13 +25,82 @@
     public Func<Func<CastStatusSnapshot>, Task> StatusHeartbeat = _ => Task.CompletedTask;
 }
 
+// The codec class reported per source, for as long as a cast may still ask for
+// it. Sources mentioned in the current cast or the one before always stay.
+// Older ones stay while there is room, and leave least recently mentioned
+// first. Not locked here: CastConversionState calls it under its own gate.
+internal sealed class CastSourceKinds
+{
+    readonly int _room;
+    readonly Dictionary<string, LinkedListNode<Source>> _byUrl = new(StringComparer.Ordinal);
+    // Least recently mentioned first, so Source.Cast never falls along it.
+    readonly LinkedList<Source> _byMention = new();
+    long _cast;
+
+    public CastSourceKinds(int room) => _room = room;
+
+    public void NewCast()
+    {
+        _cast++;
+        Trim();
+    }
+
+    // Keeps the class last reported for the source.
+    public void Report(string url, string kind)
+    {
+        if (_byUrl.TryGetValue(url, out var known))
+        {
+            known.Value.Kind = kind;
+            Mention(known);
+            return;
+        }
+        _byUrl[url] = _byMention.AddLast(new Source { Url = url, Kind = kind, Cast = _cast });
+        Trim();
+    }
+
+    // The class reported for the source, or null. Asking is a mention too: a
+    // class the cast still relies on is not forgotten under it.
+    public string? Of(string? url)
+    {
+        if (url == null || !_byUrl.TryGetValue(url, out var known)) return null;
+        Mention(known);
+        return known.Value.Kind;
+    }
+
+    void Mention(LinkedListNode<Source> source)
+    {
+        source.Value.Cast = _cast;
+        _byMention.Remove(source);
+        _byMention.AddLast(source);
+    }
+
+    void Trim()
+    {
+        while (_byUrl.Count > _room && _byMention.First is { } oldest
+            && oldest.Value.Cast < _cast - 1)
+        {
+            _byMention.RemoveFirst();
+            _byUrl.Remove(oldest.Value.Url);
+        }
+    }
+
+    sealed class Source
+    {
+        public string Url = "";
+        public string Kind = "";
+        public long Cast;
+    }
+}
+
 // The hub's conversion as the last queue read saw it (/system/features), the
-// codec class MusicBee reported per source, and which log lines this cast has
-// already said.
+// codec class reported per source in this and recent casts, and which log lines
+// this cast has already said.
 internal sealed class CastConversionState
 {
     readonly object _gate = new();
-    readonly Dictionary<string, string> _kinds = new(StringComparer.Ordinal);
+    // Above this many sources, those of casts before the last one leave.
+    const int SourceRoom = 4096;
+    readonly CastSourceKinds _kinds = new(SourceRoom);
     bool _transcodeReady;
     string? _format;
     bool _unknownFormatSaid;
@@ -43,10 +112,16 @@
         get { lock (_gate) return _transcodeReady && CastHubSeams.ConvertedContentType(_format) != null; }
     }
 
-    // A new cast says its conversion lines afresh.
+    // A new cast says its conversion lines afresh, and sources that neither it
+    // nor the cast before mentions may leave the memory.
     public void NewCast()
     {
-        lock (_gate) { _unknownFormatSaid = false; _lastLine = null; }
+        lock (_gate)
+        {
+            _unknownFormatSaid = false;
+            _lastLine = null;
+            _kinds.NewCast();
+        }
     }
 
     // True once per cast: the first time an unknown conversion format is met.
@@ -69,7 +144,7 @@
         {
             _transcodeReady = transcodeReady;
             _format = format;
-            foreach (var kind in kinds) _kinds[kind.Key] = kind.Value;
+            foreach (var kind in kinds) _kinds.Report(kind.Key, kind.Value);
             var line = (transcodeReady, format, speakerFiles);
             var said = _lastLine;
             _lastLine = line;
@@ -81,25 +156,22 @@
     public void RememberSourceKind(string url, string kind)
     {
         if (url == null) return;
-        lock (_gate) _kinds[url] = kind;
+        lock (_gate) _kinds.Report(url, kind);
     }
 
     // The converted form the speaker gets when it refuses the original, or null.
     public CastItem? ConvertedForm(CastItem item)
     {
         lock (_gate)
-            return CastHubSeams.ConvertedForm(item, KindOf(item), _transcodeReady, _format);
+            return CastHubSeams.ConvertedForm(item, _kinds.Of(item?.Url), _transcodeReady, _format);
     }
 
     // Whether the hub would convert the item when its conversion is on.
     public bool WouldConvert(CastItem item)
     {
         if (item == null) return false;
-        lock (_gate) return CastHubSeams.NeedsConversion(item.Url, KindOf(item));
-    }
-
-    string? KindOf(CastItem? item) =>
-        item?.Url != null && _kinds.TryGetValue(item.Url, out var kind) ? kind : null;
+        lock (_gate) return CastHubSeams.NeedsConversion(item.Url, _kinds.Of(item.Url));
+    }
 }
 
 // The preferred speaker as the plugin asks for it (POST /meta/cast/preferred).
